The star-soul set bonus texts can only be asked for one set at a time, and each call returns the bonus whether or not enough pieces are worn. A screen that wants to tell the player which bonuses a hero's equipped star souls really give has to count pieces and know the thresholds itself. We want one text for a whole loadout: every set with at least two pieces worn, its name and piece count, its two-piece bonus, and from four pieces its four-piece bonus. Bonuses without text are left out. Existing single-set descriptions must read exactly as today.

The two existing builders, GetTwoSuitEffectDes and GetFourSuitEffectDes, each take a set id and describe that set's bonus. Nothing in their input says how many pieces the hero wears, so GetFourSuitEffectDes gives the same answer for someone wearing one piece as for someone wearing four. That suits a tooltip, which explains what a set could do. It does not answer which bonuses are active.

The data for that answer is already here. A RefStarSoul row has a SuitType, and the tooltip windows pass that SuitType straight to the RefStarSoulSkill builders, so it is the set's id. Counting worn rows by SuitType and comparing the count with two and four is all that is missing. Left to each screen, the thresholds would end up copied around the interface code.

I split the work along the two tables. RefStarSoul gets GetSuitPieceCount, which turns a list of row ids into a count per suit, and RefStarSoulSkill gets GetWornSuitEffectDes, which turns those counts into text. The other obvious shape is a worn-count parameter on the two existing builders, but then the caller still has to do the counting and the joining, and that is the awkward part.

The input is a list of config ids, not server instance ids. This matters because StarSoulBiz keeps a dictionary by SuitType whose lists are filled with instance ids, and someone could easily pass one of those by mistake. The method comment therefore says which kind it expects. An id without a row goes through GetRefData, which logs the missing key and returns null, so I skip it and count the rest. For the same reason a caller should pass only filled slots, since a placeholder for an empty slot would probably be logged as a missing key.

The four-piece text needs a little preparation. GetFourSuitEffectDes begins with the localized FourSuits label and returns it alone when the effect has no case in the switch or when formatting throws and the empty catch swallows it. In a summary of active bonuses, a line holding only a label tells the player nothing. Comparing the finished string with the label would detect that, but it would make the summary depend on how another method glues its result together.

So I move the switch and its catch into a private GetFourSuitEffectText, which starts from an empty string, and leave GetFourSuitEffectDes to do the lookup and put the label in front. Its results stay the same: a missing set or a row with Id 0 still yields the label, a matching effect yields label plus text, and an unmatched or failing one yields the label because the helper returns nothing. The parameter is called suitData so that the case bodies keep working untouched. The comments about falling back to the label need rewording, since the helper itself no longer knows about a label.

For the order of the output I walk GetAll and look each set up in the counts, rather than walking the dictionary. Dictionary enumeration order is not something to rest display text on, whereas the table order does not depend on the order in which pieces were equipped. It also means that a SuitType with no matching skill row simply never comes up. I skip Id 0 as well, because the existing builder treats such a row as missing.

Take a loadout of four pieces of suit 3, one of suit 5 and one of suit 7. Today the only thing to do is call the four-piece builder for 3, 5 and 7, and all three come back as label plus whatever text the row has, although only suit 3 has earned it. With the new method the counts are 4, 1 and 1. Suits 5 and 7 fall below two and are dropped, and the result is the name of suit 3 followed by " (4)", then its two-piece line, then its four-piece line.

With two pieces each of suits 3, 5 and 7, every set reaches two and none reaches four, so the text has three blocks of name, " (2)" and two-piece bonus, separated by line breaks. With one piece of each of six suits, or with an empty list, the result is an empty string, which a screen can use to hide the panel. Six pieces of one set still give each bonus once, because the thresholds are tested with at-least comparisons and not by dividing the count.

The thresholds become two named constants, and I make them private on purpose. The class carries NeedToExportSqlite and its public fields mirror table columns, so the exporter probably finds columns by looking at public fields. I have not checked how it treats constants, and keeping these private avoids the question. No column is added and OnGetValue has nothing new to read.

The set name goes through GameMessage.GetLang, as the set list item already does with SuitName, and the count is a plain number in brackets, so no new language entry is needed. I leave out colour markup, because the right tags depend on the label component that shows the text. Lines are joined with "\n", and an empty bonus text adds no line, so the block has no blank rows in it.

A test should pin the boundaries: one piece gives nothing, two and three give only the two-piece line, four gives both. It should also cover an unknown id mixed in with valid ones, two sets equipped in reverse table order, and a set whose four-piece effect has no text, which must show its name and two-piece line without a dangling label. For GetFourSuitEffectDes, the useful checks are a missing id, an unmatched effect and a TriggerEffect list that is too short, each of which must still return exactly the FourSuits label.

@@ -3,7 +3,8 @@
  * lists, and RefStarSoulSkill rows carry the set bonuses for a suit. Both are filled column by
  * column in OnGetValue from SQLite rows and fetched by key through CatConfigDataBase.
  * RefStarSoulSkill also builds localized bonus text: GetTwoSuitEffectDes and GetFourSuitEffectDes
- * look up a set by id, then combine GameMessage language strings with the row's numbers. Lookups
+ * look up a set by id, then combine GameMessage language strings with the row's numbers.
+ * GetWornSuitEffectDes describes a whole loadout, listing only the bonuses its pieces reach. Lookups
  * that miss return null here rather than an empty instance, so callers must check.
  */
 using System;
@@ -43,6 +44,28 @@
     public List<float> ExtraAttributeValue = new List<float>();
 
     /// <summary>
+    /// Counts the given star souls per SuitType. The ids are config row ids, not server instance
+    /// ids. An id without a row is logged by GetRefData and not counted.
+    /// </summary>
+    public static Dictionary<int, int> GetSuitPieceCount(List<int> _starSoulIds)
+    {
+        Dictionary<int, int> res = new Dictionary<int, int>();
+        for (int i = 0; i < _starSoulIds.Count; i++)
+        {
+            RefStarSoul starSoul = GetRefData(_starSoulIds[i]);
+            if (starSoul == null)
+            {
+                continue;
+            }
+
+            int count;
+            res.TryGetValue(starSoul.SuitType, out count);
+            res[starSoul.SuitType] = count + 1;
+        }
+        return res;
+    }
+
+    /// <summary>
     /// Logs a missing key and returns null, so callers must handle a null result.
     /// </summary>
     public static RefStarSoul GetRefData(int _id)
@@ -97,6 +120,11 @@
     public string FourSuitsDes;
     public E_StarSoulEffect FourSuitsType;
     public List<float> TriggerEffect;
+
+    // Pieces of one suit needed for each bonus. Kept private because the public fields of this
+    // class mirror table columns.
+    private const int TwoSuitsNeed = 2;
+    private const int FourSuitsNeed = 4;
 
     /// <summary>
     /// Returns null on a missing key and logs nothing. Both description builders call this and test
@@ -205,19 +233,31 @@
   {
       RefStarSoulSkill suitData = RefStarSoulSkill.GetRefData(_suitID);
       // The result always starts with the localized FourSuits label, even when the set is missing
-      // or no case below matches.
+      // or its effect has no text.
       string des = GameMessage.GetLang("FourSuits");
 
       if (suitData == null || suitData.Id == 0)
       {
           return des;
       }
+
+      return des + GetFourSuitEffectText(suitData);
+  }
+
+
+    /// <summary>
+    /// Builds the four-piece text without the FourSuits label. Returns an empty string when the
+    /// effect type has no text or its numbers do not fit the template.
+    /// </summary>
+  private static string GetFourSuitEffectText(RefStarSoulSkill suitData)
+  {
+      string des = string.Empty;
       //根据特殊词条类型拼接不同的带有数值的文字描述
       try
       {
           // Each case formats the localized template named by FourSuitsDes with chosen
           // TriggerEffect entries. Some entries are multiplied by 100 before display, so 0.25
-          // shows as 25. Effect types with no case add nothing after the label.
+          // shows as 25. Effect types with no case leave the text empty.
           switch (suitData.FourSuitsType)
           {
               case E_StarSoulEffect.AtkTransformLife://一定概率将该武将造成伤害转化为生命值。
@@ -296,7 +336,51 @@
       }
       // Any exception in the switch is swallowed by the empty catch, such as an index past the end
       // of TriggerEffect, a null list or a template with more placeholders than arguments. Since
-      // des is only appended after string.Format returns, the caller then gets just the label.
+      // des is only appended after string.Format returns, the caller then gets an empty string.
+      return des;
+  }
+
+
+    /// <summary>
+    /// Describes the set bonuses that the worn star souls really give, in the order GetAll returns
+    /// the sets. Takes config row ids of the worn pieces. Returns an empty string when no set
+    /// reaches two pieces.
+    /// </summary>
+  public static string GetWornSuitEffectDes(List<int> _starSoulIds)
+  {
+      Dictionary<int, int> pieceCount = RefStarSoul.GetSuitPieceCount(_starSoulIds);
+      RefStarSoulSkill[] all = GetAll();
+      string des = string.Empty;
+
+      for (int i = 0; i < all.Length; i++)
+      {
+          RefStarSoulSkill suitData = all[i];
+          int count;
+          if (suitData.Id == 0 || !pieceCount.TryGetValue(suitData.Id, out count) || count < TwoSuitsNeed)
+          {
+              continue;
+          }
+
+          if (des.Length > 0)
+          {
+              des += "\n";
+          }
+          des += GameMessage.GetLang(suitData.SuitName) + " (" + count.ToString() + ")";
+
+          string twoText = GetTwoSuitEffectDes(suitData.Id);
+          if (!string.IsNullOrEmpty(twoText))
+          {
+              des += "\n" + twoText;
+          }
+
+          // A bare FourSuits label would tell the player nothing, so an empty text adds no line.
+          string fourText = count >= FourSuitsNeed ? GetFourSuitEffectText(suitData) : string.Empty;
+          if (!string.IsNullOrEmpty(fourText))
+          {
+              des += "\n" + GameMessage.GetLang("FourSuits") + fourText;
+          }
+      }
+
       return des;
   }
 }
